Pressing Refresh in the posts list should not make the user lose their place. Today it reloads the users and then the list, and nothing records which post was focused or which groups were open. When posts come or go, or user counts change the order, the highlight can end up on a different post, and an edit may then be opened on the wrong one.

After a refresh, the same post or group row should be focused if it is still displayed, and groups that were open should be open again. If it is gone, leave the focus as the refresh leaves it.

The present buttonRefresh_Click does two things: it calls WSContext.wsModel.LoadList(typeof(User)) and then hands over to base.buttonRefresh_Click. Neither line looks at the grid. Whatever the user had focused before the click is not recorded anywhere in this method, so it cannot be put back deliberately once the data has changed.

That matters because the grid view expresses focus as a row handle, and a data row's handle is its position in the current sort, filter and grouping. It is not an identity. If the rows shift during the refresh, the same number means a different post. Group rows have the same weakness, since their handles are just numbers running down from -1 in group order.

This list is more exposed than a plain one. It has a user count column, gridColumnPostUserCount, and the reason for loading User first is presumably to bring those counts up to date. So a refresh can reorder or regroup the posts even when no post was added or removed, if the user has sorted or grouped by that column.

Take a list sorted by name that holds Clerk, Driver and Guard, with Driver focused at handle 1. Another workstation adds Accountant. After the refresh the order is Accountant, Clerk, Driver, Guard. Under the present lines nothing moves the focus along with Driver, so if the position survives as a number, handle 1 is now Clerk. With the new code the focused post is looked up again, found at handle 2, and the focus is set there.

How exactly the base refresh leaves the focus still has to be checked: it may keep the number or fall back to the first row, and it probably rebinds or resets the list. I don't want to depend on that. Taking the position before both loads and restoring it after the base call gives the right result in each case, and if the base already happens to land on the right row, setting the same handle again is harmless.

The simplest alternative would be to save FocusedRowHandle and assign it back. That only restores the number, which is precisely what goes wrong in the example above. The other alternative is to change the base refresh for every list. That reaches into code I would have to review separately, and the row identity I need comes from this grid's own columns, so I keep the fix here.

For identity I use two steps. The row object itself is the best key, because if the model updates existing Post instances in place, it still matches even when somebody renamed the post. If the reload creates new instances, no reference matches, so I fall back to the pair of name and English name. Both values are read before the refresh, because afterwards the same object may already carry new text. A reference match anywhere in the list wins over a name match found earlier.

The name fallback has two limits I accept. Two posts with identical names in both languages cannot be told apart, and the first one is taken. A post that was renamed elsewhere and also came back as a new instance is not found at all. Post may well have a database key that would settle both cases, but I would have to check its name and meaning, and the two columns are already at hand in this class.

Groups need their own handling. I walk the group handles down from -1 while they are valid and keep the group value of each expanded one. After the refresh I walk them again and expand those whose value was open before. With grouping by user count, suppose the groups are 0, 2 and 5, and only 2 is open, at handle -2. If the refresh leaves groups 0, 1, 2 and 5, the value 2 sits at -3, and that is the group the new code expands. Under the present lines nothing reopens it. If the focus was on a group row, the same value comparison finds it again.

A focused post can also change group. Say Driver sat in the open group for 2 users and now has 3, and the group for 3 is closed. Setting the focus straight onto a row inside a closed group is not something I want to leave to the grid, so I walk up the parent handles and expand each one first, then set FocusedRowHandle. The user sees the post they were on, at the cost of one more open group.

When the post is gone, or the current filter hides it, the lookup returns the invalid handle and the method returns without touching the focus. That leaves whatever the refresh itself chose, which is what happens today. Reopened groups stay open in that case, since they are still useful without a focused row. Rows that are neither posts nor groups, such as a filter row, are not remembered either: they have no non-negative handle, so the focused post stays null. I only ever expand groups and never collapse one, so a group the refresh opens by itself is left alone.

If either load throws, the restore does not run and the exception travels on exactly as it does now. I considered a finally block, but putting the focus back on a half-loaded list gains little, and reading rows there could hide the first error. The order of the two loads also stays, because the base refresh should still see the current User list.

The saved position is a small private class held in a local variable, not fields on the control. That way no old Post object stays referenced after the refresh is over. Nothing public changes: the main form creates this view with the parameterless constructor, and that still works the same. The header comment describes what Refresh does, so it has to mention the kept position as well.

A test should pin down a few things: focus follows a post when another is inserted ahead of it, both with reused instances and with new ones of the same names; a renamed but reused instance is still found; an open count group reopens after its handle shifts; a post that moves into a closed group ends up focused and visible; and a deleted post leaves the focus where the refresh put it. An empty list and a list with no grouping deserve a quick pass too, because both loops should then do nothing.

@@ -2,7 +2,8 @@
  * Shows the workstation model's Post objects in a DevExpress grid that the user cannot edit,
  * sorted by name, with a layout loaded from resources. The constructor hands the grid to the base
  * list view and sets PostEditor as the item editor. Refresh reloads the User list before running
- * the base refresh.
+ * the base refresh, then returns the focus to the same post or group row and reopens the groups
+ * that were open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnNameEng;
 
+        // The user's place in the grid, held while a refresh changes the rows.
+        // Row handles are only positions, so posts and groups are remembered by content.
+        private class GridPosition
+        {
+            public object FocusedPost;
+            public object FocusedName;
+            public object FocusedNameEng;
+            public bool GroupRowFocused;
+            public object FocusedGroupValue;
+            public List<object> ExpandedGroupValues = new List<object>();
+        }
+
         public ViewControl_Post()
         {
             InitializeComponent();
@@ -48,6 +61,36 @@
             SetViewParam();
         }
 
+        private GridPosition GetPosition()
+        {
+            GridPosition position = new GridPosition();
+            int focusedHandle = gridView.FocusedRowHandle;
+
+            if (gridView.IsGroupRow(focusedHandle))
+            {
+                position.GroupRowFocused = true;
+                position.FocusedGroupValue = gridView.GetGroupRowValue(focusedHandle);
+            }
+            else if (focusedHandle >= 0)
+            {
+                // The names are read now, because a refresh may change the same object.
+                position.FocusedPost = gridView.GetRow(focusedHandle);
+                position.FocusedName = gridView.GetRowCellValue(focusedHandle, gridColumnName);
+                position.FocusedNameEng = gridView.GetRowCellValue(focusedHandle, gridColumnNameEng);
+            }
+
+            // Group rows have negative handles, counted down from -1.
+            for (int handle = -1; gridView.IsValidRowHandle(handle); handle--)
+            {
+                if (gridView.GetRowExpanded(handle))
+                {
+                    position.ExpandedGroupValues.Add(gridView.GetGroupRowValue(handle));
+                }
+            }
+
+            return position;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit dispose, not from a finalizer.
@@ -59,6 +102,66 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void RestorePosition(GridPosition position)
+        {
+            int focusedHandle = FindPost(position);
+
+            for (int handle = -1; gridView.IsValidRowHandle(handle); handle--)
+            {
+                object groupValue = gridView.GetGroupRowValue(handle);
+                if (position.ExpandedGroupValues.Contains(groupValue))
+                {
+                    gridView.SetRowExpanded(handle, true);
+                }
+                if (position.GroupRowFocused && object.Equals(groupValue, position.FocusedGroupValue))
+                {
+                    focusedHandle = handle;
+                }
+            }
+
+            // The row is gone or filtered out, so the focus stays where the refresh left it.
+            if (focusedHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+
+            // A changed user count can move the post into a group that is closed.
+            int parentHandle = gridView.GetParentRowHandle(focusedHandle);
+            while (gridView.IsValidRowHandle(parentHandle))
+            {
+                gridView.SetRowExpanded(parentHandle, true);
+                parentHandle = gridView.GetParentRowHandle(parentHandle);
+            }
+
+            gridView.FocusedRowHandle = focusedHandle;
+        }
+
+        // Prefers the same object, and falls back to the first post with the same names.
+        private int FindPost(GridPosition position)
+        {
+            int sameNameHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (position.FocusedPost == null)
+            {
+                return sameNameHandle;
+            }
+
+            for (int handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                if (object.ReferenceEquals(gridView.GetRow(handle), position.FocusedPost))
+                {
+                    return handle;
+                }
+                if (sameNameHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle
+                    && object.Equals(gridView.GetRowCellValue(handle, gridColumnName), position.FocusedName)
+                    && object.Equals(gridView.GetRowCellValue(handle, gridColumnNameEng), position.FocusedNameEng))
+                {
+                    sameNameHandle = handle;
+                }
+            }
+
+            return sameNameHandle;
         }
 
         private void InitializeComponent()
@@ -267,9 +370,14 @@
 
         protected override void buttonRefresh_Click(object sender, System.EventArgs e)
         {
+            // The position is taken before either load, because both can reorder the rows.
+            GridPosition position = GetPosition();
+
             // Users are reloaded first, so the base refresh runs after the User list is current.
             WSContext.wsModel.LoadList(typeof(User));
             base.buttonRefresh_Click(sender, e);
+
+            RestorePosition(position);
         }
     }
 }
